Shutting down a handle is not a clean stop today. It drains the handle's channel while the read loop keeps pulling from the same channel. An OnRecv call that is already running, or one that starts just after, can still run after Shutdown has returned. The read loop then ends by faulting, and nobody ever observes that fault. Shutdown should return only once no OnRecv call is running for that handle. It must still work when OnRecv itself shuts its own handle down. Callers also need one call that shuts down every registered handle.

Each connection gets an unbounded channel from CreateChannel, and RunReadData loops over it, awaiting ReadAsync with the manager-wide cts token and handing each item to OnRecv. The loop's task is thrown away with a discard. Shutdown removes the connection, calls Stop, removes the channel from dataChannels, completes the writer, and then reads the channel itself until ReadAsync throws ChannelClosedException, disposing every item it gets.

The weak point is that Shutdown and RunReadData race for the same reader, and Shutdown never waits for the loop. Say handle 3 has OnRecv busy with one item and two more queued when Shutdown runs. Shutdown may dispose both queued items, or the loop may take one of them the moment its current OnRecv returns. Either way, Shutdown can return while OnRecv is still running for handle 3, and an item may reach OnRecv after the caller believes the handle is gone. The handlers tear down connections through Shutdown, so they cannot rely on receive callbacks having stopped when the await finishes. After the drain, the loop's next ReadAsync throws ChannelClosedException, so every shut-down handle leaves a faulted task that nothing observes.

The loop needs its own stop signal, and the loop's task has to be kept so Shutdown can wait for it. The cts field cannot do this alone, because it is shared by every handle and cancelling it would stop all loops. So each handle gets a small private record, ReceivePipeline. It holds the channel, a CancellationTokenSource linked to cts, the loop's task, and the id of the thread currently inside OnRecv. The dataChannels dictionary becomes receivePipelines, keyed the same way. It is private, so nothing outside the class depends on its name or type. The linked source means cancelling cts still stops every loop, as it does now, and Shutdown can now also cancel a single handle.

I also considered keeping the current drain and simply awaiting the loop afterwards. That still leaves two readers racing, and the order of delivery against disposal stays a matter of luck. A cleaner split is to let only the loop read while the handle is live and only Shutdown read afterwards. The new ClosePipelineAsync first completes the writer and cancels the handle's token. Then it awaits the loop. Then it drains what is left with TryRead and disposes each item. TryRead on a completed channel keeps returning items until the queue is empty and then returns false. The drain therefore needs no exception to end it, and it no longer depends on TryComplete returning true.

RunReadData captures its token once at the start. It returns quietly when ReadAsync throws OperationCanceledException or ChannelClosedException. An item can be dequeued at the same moment Shutdown cancels. For that case the loop checks the token again after the read, and if cancellation has arrived it disposes the item instead of calling OnRecv. Each item therefore still ends in exactly one place: OnRecv, the loop's own dispose, or Shutdown's drain. The comment on the old drain made this promise. The new comments now say it where it is actually enforced.

The risky edge is reentrancy. OnRecv is a plain Action called synchronously by the loop. If a callback calls Shutdown on its own handle and awaits it, Shutdown would wait on the task that is executing it, and that wait would never finish. To avoid this, the loop records Environment.CurrentManagedThreadId in the pipeline just before OnRecv and resets it to zero in a finally. ClosePipelineAsync skips the await when that id matches the current thread. A managed thread id is never zero, so an idle pipeline never matches. The field only needs to be exact when read from the same thread that wrote it, so it needs no volatile. In the skipped case the loop ends by itself once OnRecv returns, because its token is already cancelled. The drain is safe there too, since the only other reader is parked inside OnRecv on this very thread.

An exception thrown by OnRecv still ends delivery for that handle, as the existing comment promises. Now that the task is awaited, though, Shutdown would rethrow that exception. Shutdown does not throw for this today, so ClosePipelineAsync catches and ignores it while awaiting. The behaviour callers see is unchanged. If OnRecv threw on item 1 with items 2 to 5 queued, the loop is dead today and Shutdown disposes items 2 to 5. The new version does the same, without the extra faulted ReadAsync that the old loop never reached anyway.

The linked source is disposed after the drain. The loop never touches LoopCts again after capturing its token, and reading IsCancellationRequested from a token whose source has been disposed is allowed. So the reentrant path, where the loop checks its token after Shutdown has already disposed the source, stays safe.

CreateChannel builds the pipeline and starts RunReadData, storing the task before it registers the pipeline. No Shutdown can then find a pipeline whose ReadLoop is still null. RunReadData runs synchronously up to its first ReadAsync on an empty channel and then returns a pending task, so assigning ReadLoop right away is fine. The comment saying the loop's task is discarded becomes false and is replaced. The method still returns the channel, so the four Create methods, which pass channel.Writer to their connections, stay as they are.

Shutdown itself keeps its outline. It removes the connection, calls Stop, and then, if a pipeline is registered, awaits ClosePipelineAsync. Unknown handles still return at once without error. Callers already await Shutdown, so the only difference they can notice is that it may now take as long as one OnRecv call in progress.

The second part of the request is a manager-wide stop. ShutdownAll takes the snapshot that ConcurrentDictionary.Keys provides, starts Shutdown for each handle, and awaits them together with Task.WhenAll. The needed List is already covered by the System.Collections.Generic import. I leave cts uncancelled, so the manager stays usable after ShutdownAll. Cancelling it would silently create dead connections for any Create call made later. Handles created while ShutdownAll is running are not in the snapshot, and the summary comment says so. I thought about also sweeping pipelines that have no matching connection. A Create racing with that sweep could lose its channel between CreateChannel and TryAdd, though, so I leave such pipelines alone.

The file's header comment describes Shutdown as stopping a connection and disposing queued data. It gets a clause saying that Shutdown first waits for an OnRecv call in progress, and a mention of the all-handles variant.

Tests should cover several cases. Create a UDP client whose OnRecv blocks on a gate, push data, call Shutdown, and check that the Shutdown task is not complete until the gate opens, and that the items queued behind are disposed rather than delivered. A second test calls Shutdown for the same handle from inside OnRecv and checks that it completes. A third makes OnRecv throw and checks that Shutdown still completes without throwing. A last one creates several handles and checks that ShutdownAll leaves SendAsync throwing "Not found connection" for each of them.

@@ -3,8 +3,9 @@
  * received data and sends. Every connection writes received items into its own unbounded channel,
  * and a background loop per channel passes each item to the caller's OnRecv callback. Sends go
  * through the connection, then wait on the shared SendDispatcher for one success flag per send
- * handle. Shutdown stops a connection and disposes any data still queued so pooled buffers go back
- * to BufferManager.
+ * handle. Shutdown stops a connection, waits for an OnRecv call in progress on it to return, and
+ * disposes any data still queued so pooled buffers go back to BufferManager; ShutdownAll does the
+ * same for every registered handle.
  */
 using Common.Abstractions;
 using ServiceCore.Socket.SocketAsyncEventArgsManager.Internal;
@@ -28,9 +29,9 @@
         private long connectionsHandle;
         ConcurrentDictionary<long, ISaeaConnection> connections;
         /// <summary>
-        /// Kept so Shutdown can complete and drain the channel belonging to a handle.
-        /// </summary>
-        ConcurrentDictionary<long, Channel<ISocketData>> dataChannels;
+        /// Kept so Shutdown can stop the read loop of a handle and drain its channel.
+        /// </summary>
+        ConcurrentDictionary<long, ReceivePipeline> receivePipelines;
 
         readonly SaeaPool saeaPool;
         readonly BufferManager bufferManager;
@@ -42,7 +43,7 @@
         {
             cts = new CancellationTokenSource();
             connections = new ConcurrentDictionary<long, ISaeaConnection>();
-            dataChannels = new ConcurrentDictionary<long, Channel<ISocketData>>();
+            receivePipelines = new ConcurrentDictionary<long, ReceivePipeline>();
 
             bufferManager = new BufferManager();
             sendDispatcher = new SendDispatcher();
@@ -177,30 +178,27 @@
             {
                 conn.Stop();
 
-                if (dataChannels.TryRemove(handle, out Channel<ISocketData> channel))
-                {
-                    // Completing the writer makes ReadAsync throw ChannelClosedException once the
-                    // queue is empty, which ends the drain loop below.
-                    if (channel.Writer.TryComplete())
-                    {
-                        while (true)
-                        {
-                            try
-                            {
-                                var data = await channel.Reader.ReadAsync();
-                                // RunReadData still reads the same channel, so each remaining item
-                                // is either passed to OnRecv or disposed here, never both;
-                                // disposing returns its pooled buffer.
-                                data.Dispose();
-                            }
-                            catch (ChannelClosedException)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+                if (receivePipelines.TryRemove(handle, out ReceivePipeline pipeline))
+                {
+                    // Returns once no OnRecv call is running for this handle, unless Shutdown is
+                    // called from inside that OnRecv.
+                    await ClosePipelineAsync(pipeline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shuts down every handle registered when the call starts, as Shutdown does for one.
+        /// Handles created while this runs may be left open.
+        /// </summary>
+        public async Task ShutdownAll()
+        {
+            var pending = new List<Task>();
+            foreach (var handle in connections.Keys)
+            {
+                pending.Add(Shutdown(handle));
+            }
+            await Task.WhenAll(pending);
         }
 
         public void SetSocketOption(long handle, Action<System.Net.Sockets.Socket> action)
@@ -217,23 +215,109 @@
             // The channel is unbounded, so a connection writing received data never waits for
             // OnRecv to keep up.
             var channel = Channel.CreateUnbounded<ISocketData>();
-            dataChannels[handle] = channel;
-
-            // The loop's task is discarded, so any exception it ends with is not seen here.
-            _ = RunReadData(channel.Reader, OnRecv);
+            // The loop's own token follows cts, and Shutdown can also cancel it for this handle alone.
+            var pipeline = new ReceivePipeline(channel, CancellationTokenSource.CreateLinkedTokenSource(cts.Token));
+
+            // The loop's task is kept, and set before the pipeline is registered, so Shutdown can
+            // always wait for an OnRecv call in progress.
+            pipeline.ReadLoop = RunReadData(pipeline, OnRecv);
+            receivePipelines[handle] = pipeline;
             return channel;
         }
 
-        async Task RunReadData(ChannelReader<ISocketData> reader, Action<ISocketData> OnRecv)
-        {
-            // OnRecv handles one item at a time per channel. An exception from OnRecv,
-            // cancellation of cts, or channel completion ends the loop, after which no further
-            // data is delivered for that handle.
-            while (!cts.IsCancellationRequested)
-            {
-                var data = await reader.ReadAsync(cts.Token);
-
-                OnRecv(data);
+        async Task RunReadData(ReceivePipeline pipeline, Action<ISocketData> OnRecv)
+        {
+            // OnRecv handles one item at a time per channel. An exception from OnRecv ends the
+            // loop, after which no further data is delivered for that handle. Cancellation of cts
+            // or of the handle's own token, or completion of the channel, ends the loop quietly.
+            var reader = pipeline.DataChannel.Reader;
+            var token = pipeline.LoopCts.Token;
+            while (!token.IsCancellationRequested)
+            {
+                ISocketData data;
+                try
+                {
+                    data = await reader.ReadAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                catch (ChannelClosedException)
+                {
+                    return;
+                }
+
+                if (token.IsCancellationRequested)
+                {
+                    // Shutdown began while this item was being read; it is disposed instead of
+                    // passed to OnRecv, so its pooled buffer goes back to BufferManager.
+                    data.Dispose();
+                    return;
+                }
+
+                pipeline.DeliveringThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    OnRecv(data);
+                }
+                finally
+                {
+                    pipeline.DeliveringThreadId = 0;
+                }
+            }
+        }
+
+        private async Task ClosePipelineAsync(ReceivePipeline pipeline)
+        {
+            // No further writes are accepted, and the loop stops before passing another item on.
+            pipeline.DataChannel.Writer.TryComplete();
+            pipeline.LoopCts.Cancel();
+
+            // When Shutdown is called from inside OnRecv for this very handle, the loop is the
+            // caller, so waiting for it would never finish; the loop ends on its own once OnRecv
+            // returns, because its token is already cancelled.
+            if (pipeline.DeliveringThreadId != Environment.CurrentManagedThreadId)
+            {
+                try
+                {
+                    await pipeline.ReadLoop;
+                }
+                catch (Exception)
+                {
+                    // An exception from OnRecv already ended delivery for this handle; Shutdown
+                    // only tears the handle down and does not rethrow it.
+                }
+            }
+
+            // Only this drain reads the channel now, so each remaining item is disposed here and
+            // never passed to OnRecv; disposing returns its pooled buffer.
+            while (pipeline.DataChannel.Reader.TryRead(out ISocketData data))
+            {
+                data.Dispose();
+            }
+            pipeline.LoopCts.Dispose();
+        }
+
+        /// <summary>
+        /// Receive side of one handle: the channel its connection writes into, the loop that
+        /// passes items to OnRecv, and the token that stops that loop on its own.
+        /// </summary>
+        private sealed class ReceivePipeline
+        {
+            public readonly Channel<ISocketData> DataChannel;
+            public readonly CancellationTokenSource LoopCts;
+            public Task ReadLoop;
+            /// <summary>
+            /// Managed thread id of the thread currently inside OnRecv, or 0 when none is. Only
+            /// compared against the current thread, so a stale read never matches by mistake.
+            /// </summary>
+            public int DeliveringThreadId;
+
+            public ReceivePipeline(Channel<ISocketData> dataChannel, CancellationTokenSource loopCts)
+            {
+                DataChannel = dataChannel;
+                LoopCts = loopCts;
             }
         }
     }
